The two property serializers repeat the same comparison logic: both treat two nulls as equal, unwrap the ValueExpression, type-check the result, then compare the contents. The palette serializer also checks array length separately before comparing the sequences. This shared logic should live in one place so the two cannot drift apart. Comparison results must not change.

Both `AreEqual` overrides follow the same steps. Two nulls are equal. Each side is unwrapped with `(x as ValueExpression)?.Value as T`. A side that is null, or that does not hold a `T`, makes the result false. Only when both sides hold a `T` are the contents compared: `DeepCompareEqual` for ROI descriptors, and the private `AreUserPalettesEqual` for palettes. That helper checks `Length` before calling `SequenceEqual`, which is redundant, because `SequenceEqual` already returns false for sequences of different lengths.

I want one generic helper that owns the null and unwrap rules and takes the content comparison as a delegate. Each serializer then keeps only the part that is really its own. A shared abstract base class is the other option the code suggests, but `Generate` and `TryParse` call different static serializers and each serializer already derives from `PropertyExpressionSerializer`. A base class would mean reworking the type hierarchy for little gain. A small internal static class in the same file is enough. I write the parameter as `System.Func` so the file needs no new `using`.

Results stay the same in every case. Two nulls return true. A null on one side, or a `ValueExpression` wrapping the wrong type, returns false before the delegate runs, so the lambdas never see null. For palettes, a 256-entry array compared against its first 255 entries returns false today through the length check. It still returns false afterwards, because `SequenceEqual` stops when one sequence is longer. Two equal arrays of the same length return true both ways. The existing file-format tests already pin the round trip and one mismatching case for each serializer. They should keep passing unchanged. A case with one null side would be worth adding.

`AreUserPalettesEqual` is private, so removing it affects no caller. The comment explaining null handling moves into the helper. The comment about comparing descriptors by content stays next to the ROI call. The misplaced closing brace in the palette `Generate` is a separate matter, so I leave it alone.

@@ -33,16 +33,8 @@
         
         public override bool AreEqual(object sourceValue, object targetValue)
         {
-            // Two nulls are equal. One null side, or a side that does not hold a descriptor,
-            // compares unequal.
-            if (sourceValue == null && targetValue == null)
-            {
-                return true;
-            }
-            var sourceDescriptor = (sourceValue as ValueExpression)?.Value as Legacy.ROIDescriptor;
-            var targetDescriptor = (targetValue as ValueExpression)?.Value as Legacy.ROIDescriptor;
             // Descriptors are compared by content through DeepCompareEqual, not by reference.
-            return sourceDescriptor != null && targetDescriptor != null && sourceDescriptor.DeepCompareEqual(targetDescriptor);
+            return ValueExpressionComparison.AreEqual<Legacy.ROIDescriptor>(sourceValue, targetValue, (source, target) => source.DeepCompareEqual(target));
         }
     }
 
@@ -72,27 +64,30 @@
 
         public override bool AreEqual(object sourceValue, object targetValue)
         {
+            // Two palettes are equal only when they have the same length and the same colors in the
+            // same order, using RGB equality.
+            return ValueExpressionComparison.AreEqual<RGB[]>(sourceValue, targetValue, (source, target) => source.SequenceEqual(target));
+        }
+    }
+
+    /// <summary>
+    /// Shared equality rules for serializers whose values are wrapped in a ValueExpression.
+    /// </summary>
+    internal static class ValueExpressionComparison
+    {
+        /// <summary>
+        /// Two nulls are equal. One null side, or a side that does not hold a T, compares unequal.
+        /// Otherwise the contents are compared with <paramref name="contentEqual"/>.
+        /// </summary>
+        public static bool AreEqual<T>(object sourceValue, object targetValue, System.Func<T, T, bool> contentEqual) where T : class
+        {
             if (sourceValue == null && targetValue == null)
             {
                 return true;
             }
-            var sourcePalette = (sourceValue as ValueExpression)?.Value as RGB[];
-            var targetPalette = (targetValue as ValueExpression)?.Value as RGB[];
-            return sourcePalette != null && targetPalette != null && AreUserPalettesEqual(sourcePalette, targetPalette);
-        }
-
-        /// <summary>
-        /// Two palettes are equal only when they have the same length and the same colors in the
-        /// same order, using RGB equality.
-        /// </summary>
-        private bool AreUserPalettesEqual(RGB[] sourcePalette, RGB[] targetPalette)
-        {
-            if (sourcePalette.Length != targetPalette.Length)
-            {
-                return false;
-            }
-
-            return sourcePalette.SequenceEqual(targetPalette);
+            var source = (sourceValue as ValueExpression)?.Value as T;
+            var target = (targetValue as ValueExpression)?.Value as T;
+            return source != null && target != null && contentEqual(source, target);
         }
     }
 }
